When a section has several solid shapes, each one is also flattened on its own, but nothing that comes out says reliably which shape it belongs to. Two solids called Beam give two results called Beam, and an unnamed solid gives a blank one. Progress says only "Flattening parts", and one failing part stops the stage with an error that names no part.

Each per-part result should carry a unique, non-blank name: repeated names numbered, unnamed solids called after their position. Progress and part errors should use that same name. Names that are already unique stay unchanged.

The per-part stage runs only when there are two or more solid shapes. It flattens each solid together with all the holes and stores a FlatPart built from PartName(shape), the flattened areas and the material. The name is the only descriptive label that goes into that result, and nothing makes it unique or even non-blank. That is the root of the problem.

PartName looks at one part at a time. It returns the part's own name, or for an array with a count above 1 it appends the counts, so a 3 by 1 array named Beam becomes "Beam (3x1)". It has no view of the other solids, so it cannot notice that two of them produce the same text. If Name is empty, the result is empty too, or just the counts in brackets for an array.

The same gap appears in two more places. The progress message is set once to "Flattening parts" before the loop and says nothing about which solid is being worked on. When a part fails with an error that is not skipped, the stage returns flat.Error as it is. With five solids, the user learns that something went wrong but not which shape to look at, although the loop knows exactly that at the moment it gives up.

I treat this as one need: a part gets one label, settled before the loop starts, and the result, the progress message and the error all use it. If I only put PartName(shape) into the message and the error, two beams would still be indistinguishable there. So the names have to be made distinct first, and the other two uses then follow at little cost.

Take solids Beam, Plate, Beam. Today the three results are named Beam, Plate, Beam, and the message is "Flattening parts" throughout. With the change the results are "Beam #1", "Plate" and "Beam #2", and while the last one is being worked on the message reads "Flattening Beam #2 (part 3 of 3)". If that last part fails with some text X, the stage returns X alone today and returns "Beam #2: X" afterwards.

I number every holder of a repeated name, including the first. Leaving the first as plain Beam would touch fewer names, but a plain Beam next to "Beam #2" reads as if it were something different, and an error about Beam would leave the user wondering whether both are meant. A name that occurs once is left exactly as it is, so a section whose solids are already named apart gets the same part names as today.

Numbering can itself create a clash. For solids "Beam #1", Beam, Beam, a simple counter would hand out a second "Beam #1". So all given names count as taken from the start, and a number is used only if the text it produces is still free. That input comes out as "Beam #1", "Beam #2", "Beam #3". The search restarts at 1 for each holder, which is quadratic in the number of equal names, but a section has probably few enough solids for that not to matter next to the flattening itself.

For a solid whose name is null, empty or only white space, I use "Part" and its position among the solids, counting from 1. The substitution happens in PartName before the array counts are added, so an unnamed 3 by 1 array in second place becomes "Part 2 (3x1)" and not a stray bracket. If the user has really called another solid "Part 2", an ordinary unnamed second solid repeats it and both are numbered like any other pair. It also means the naming step never receives a null.

The names are computed for all solids up front and not as results are added. The loop skips a part that yields no areas and carries on. If numbers were given out only on success, the label shown in progress could differ from the one in the result. With fixed names, skipping the first of two beams leaves a result called "Beam #2", which still points at the second beam. The position in the progress message likewise counts solids, including any that are skipped.

To index names and shapes together I need the solids as a list, so I build that list once at the input check and reuse it for the count and the loop. A null or holes-only input still ends in "No shapes to flatten.", and the threshold of more than one solid stays. The solids keep their order, because filtering preserves it. Matching solids to names by position also avoids using the shapes as dictionary keys, which would depend on how they define equality.

The part name goes in front of the error only when the failure is returned. The test that decides whether a part is skipped still sees the plain flat.Error, so which parts are skipped does not change. The pipeline runs this stage as "Flattening" and hands the outcome to the project's FlatteningDone. Whether anything after that looks a part up by its bare name, or matches on a part's error text, still has to be checked; display alone is the probable use.

Tests should pin the naming rule directly, which is why I make it internal like GetFlattener: unique names pass through untouched, Beam, Plate, Beam gives "Beam #1", "Plate", "Beam #2", and an existing "Beam #1" is never duplicated. At stage level I would cover a blank name, an unnamed array, a skipped part that does not shift the later numbers, and a failing part whose error begins with its name.

@@ -1,8 +1,9 @@
 /*
  * Runs the flattening stage as one shared worker. It checks the input and flattens every shape
  * together with the flattener chosen by AutoFlatten. When there is more than one solid shape, it
- * then flattens each solid together with all holes to give per-part results. Failures become
- * FlattenResult errors through Fail, and cancellation reaches the flatteners as a callback.
+ * then flattens each solid together with all holes to give per-part results, each under a name
+ * that no other part has. Failures become FlattenResult errors through Fail, a failure in one
+ * part with that part's name in front, and cancellation reaches the flatteners as a callback.
  */
 namespace IXRARIX.ShapeBuilder.Data.Pipeline
 {
@@ -41,7 +42,8 @@
             var shapes = copy?.Shapes;
             // A list holding only holes counts as empty, because there is nothing solid to
             // flatten.
-            if (shapes == null || !shapes.Any(s => !s.IsAHole))
+            var solids = shapes?.Where(s => !s.IsAHole).ToList();
+            if (solids == null || solids.Count == 0)
                 return this.Fail("No shapes to flatten.");
 
             var result = FlattenAll(shapes, copy, progress, cancelToken);
@@ -54,14 +56,19 @@
             // Per-part flattening runs only with two or more solid shapes, so with one solid Parts
             // stays empty. For solids A and B with hole H, A is flattened with H and A, then B
             // with H and B, always by AutoFlattener.
-            if (shapes.Count(s => !s.IsAHole) > 1)
+            if (solids.Count > 1)
             {
-                progress.ProgressMessage = "Flattening parts";
+                // The names are settled before the loop, so a skipped part does not shift the
+                // numbers of the parts after it.
+                var names = DistinctNames(solids.Select((s, index) => PartName(s, index + 1)).ToList());
                 progress.Cycle = true;
 
                 var holes = shapes.Where(s => s.IsAHole).ToList();
-                foreach (var shape in shapes.Where(s => !s.IsAHole))
+                for (var i = 0; i < solids.Count; i++)
                 {
+                    var shape = solids[i];
+                    progress.ProgressMessage = $"Flattening {names[i]} (part {i + 1} of {solids.Count})";
+
                     var flat = AutoFlattener.Flatten(holes.Append(shape).ToList(), null, cancelToken.ThrowIfCancellationRequested);
                     // A part whose flattening reports no areas is skipped, while any other error
                     // fails the whole task.
@@ -69,21 +76,24 @@
                         continue;
 
                     if (flat.Error != null)
-                        return this.Fail(flat.Error);
-                    parts.Add(new FlatPart(PartName(shape), flat.Item, shape.Material));
+                        return this.Fail($"{names[i]}: {flat.Error}");
+                    parts.Add(new FlatPart(names[i], flat.Item, shape.Material));
                 }
             }
 
             return new FlattenResult(result.Item, parts);
         }
 
-        private static String PartName(StructuralSectionPart part)
+        private static String PartName(StructuralSectionPart part, int position)
         {
+            // A part without a name is called after its position among the solids, counted from 1.
+            var name = String.IsNullOrWhiteSpace(part.Name) ? $"Part {position}" : part.Name;
+
             // For an ArrayPart, the lambda adds the counts when either one is above 1, so a 3 by 1
-            // array named Beam becomes "Beam (3x1)". Other parts keep their own name.
+            // array named Beam becomes "Beam (3x1)". Other parts keep the plain name.
             return (part as ArrayPart)?.Map(p => p.Count1 > 1 || p.Count2 > 1
-                                                 ? $"{p.Name} ({p.Count1}x{p.Count2})"
-                                                 : p.Name) ?? part.Name;
+                                                 ? $"{name} ({p.Count1}x{p.Count2})"
+                                                 : name) ?? name;
         }
 
         private static Return<IReadOnlyList<IMeshArea>> FlattenAll(IReadOnlyList<IStructuralSectionPart> toFlatten, FlattenInput copy, EventTaskProgress progress, CancellationToken cancelToken)
@@ -101,5 +111,33 @@
             else
                 return ManualFlattener.Flatten;
         }
+
+        /// <summary>
+        /// Returns one name for each name given, in the same order and with no two alike. A name
+        /// that occurs once is kept. Every holder of a repeated name gets a number, the first one
+        /// too, so Beam, Plate, Beam becomes Beam #1, Plate, Beam #2.
+        /// </summary>
+        internal static IReadOnlyList<String> DistinctNames(IReadOnlyList<String> names)
+        {
+            var repeated = new HashSet<String>(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+            // All given names are taken from the start, so a numbered name never matches one that
+            // another part already has.
+            var taken = new HashSet<String>(names);
+            var distinct = new List<String>();
+            foreach (var name in names)
+            {
+                var unique = name;
+                if (repeated.Contains(name))
+                {
+                    var number = 1;
+                    while (!taken.Add($"{name} #{number}"))
+                        number++;
+                    unique = $"{name} #{number}";
+                }
+                distinct.Add(unique);
+            }
+
+            return distinct;
+        }
     }
 }
